The per-tick power reading depends entirely on the root\wmi BatteryStatus rows for AC and charging state. When that class is missing or fails, the sample reports AC as unknown, even though Windows' own power status (already called on every tick, for battery saver alone) knows whether the PC is plugged in and charging. The same gap leaves Percent empty when Win32_Battery gives no readable level. Fill in AC, charging, discharging, percent and battery presence from the system power status whenever WMI leaves them unknown. AcKnown then becomes true on PCs without those rows, desktops included. Samples that WMI fully answers must stay exactly as they are.

ReadSample builds a PowerSample from two WMI sources. Win32_Battery gives EstimatedChargeRemaining, and root\wmi BatteryStatus gives PowerOnline, Charging, Discharging, the two rates and RemainingCapacity. Everything to do with AC and charging sits inside the `if (live.Count > 0)` block. If Optional swallows a ManagementException for BatteryStatus, or the class simply returns no rows, AcKnown stays false and OnAc, Charging and Discharging keep their defaults. The class doc comment on Optional already expects this: root\wmi's battery classes give no instances on a desktop. Some laptops also lack them or fail to answer them.

The method already calls kernel32 on every sample. BatterySaverOn runs GetSystemPowerStatus into a SystemPowerStatus struct and then throws away three of its four byte fields, keeping only SystemStatusFlag. The struct already declares ACLineStatus, BatteryFlag and BatteryLifePercent. Those are the facts WMI fails to supply in the empty case: whether the line is online, whether the battery is charging, and a percent. So the information is in hand and goes unused. That is the weakness I want to close.

My plan is to read the power status once per sample and keep the whole struct. I will replace BatterySaverOn with a helper that returns the call's success and hands back the struct through an out parameter. It keeps the same two catches, DllNotFoundException and EntryPointNotFoundException, so where kernel32 is missing the helper simply reports failure. The struct is assigned its default before the try, so the out parameter is definitely assigned on every path. Its contents are ignored whenever the helper returns false. BatterySaver becomes `kernel && k.SystemStatusFlag == SaverOn`, which is the same test as before: the call succeeded and the flag is 1.

I considered a second, separate kernel32 call for the fallback. That would mean two reads per tick that could disagree, and it would split the try/catch into two places. One read that feeds saver, AC and percent is simpler and keeps the sample consistent with itself.

The fallback rules follow the documented meaning of the fields. ACLineStatus is 0 offline, 1 online and 255 unknown. BatteryFlag is a bit mask where 8 means charging and 128 means no system battery, and 255 means unknown. BatteryLifePercent runs 0 to 100, with 255 meaning unknown. I will name these as private constants next to the struct rather than scatter magic numbers.

A small helper, KernelSeesBattery, answers "kernel32 reports a battery". It requires BatteryFlag to be neither 255 nor carrying the 128 bit. Strictly, 255 already has bit 128 set, but spelling out both cases makes the intent readable.

The AC fallback becomes an `else if` on the live block. It runs only when there are no live rows, the kernel call succeeded, and ACLineStatus is not unknown. In that case AcKnown turns true and OnAc is ACLineStatus == 1. Charging needs a battery and the charging bit. Discharging means offline with a battery present. RateW and RemainingWh stay at their defaults because kernel32 reports no power flow or energy. BatteryLifeTime exists in the struct, but it is a time estimate, not a rate, so deriving watts from it would invent data. When live rows exist, the `if` branch runs exactly as today and the kernel values are ignored for AC. WMI stays authoritative wherever it answers.

Percent gets the same treatment. The existing average over readable Win32_Battery levels stays first. Only when `levels.Count` is zero, and kernel32 sees a battery and reports a value of 100 or less, does Percent take BatteryLifePercent. The comment that says "With no rows, Percent keeps its default" has to change. Percent now keeps its default only when kernel32 doesn't know either. I assign the byte directly, which converts implicitly to whatever integral or nullable integral type Percent probably is. The existing line already assigns an int into it.

HasBattery widens to `batteries.Count > 0 || live.Count > 0 || (kernel && KernelSeesBattery(k))`. This has a knock-on effect in ReadSnapshot, where Machine.HasBattery is `snap.Battery.Count > 0 || snap.First.HasBattery`. Its doc comment explains that the order lets a battery seen only in the live status rows count, and now a battery seen only by kernel32 counts too. I will mend that comment, and also the file header and the class summary, which describe where the per-tick state comes from.

The Win32_Battery query still goes through Query without a safety net, and it still runs before anything else. A WMI outage therefore still throws and skips the tick, as the ReadSample summary promises. The kernel read comes after both WMI queries for that reason, since there is no point calling it on a tick that is about to fail. Callers such as RunAsync(() => Probe.ReadSample(DateTime.Now)) and the test harness's ReadSample calls keep the same signature and the same exceptions.

A typical laptop case shows the difference. BatteryStatus throws a ManagementException, Win32_Battery returns one row with EstimatedChargeRemaining 64, and kernel32 returns ACLineStatus 1, BatteryFlag 8 and BatteryLifePercent 64. Today that gives AcKnown false, OnAc false, Charging false, Discharging false and Percent 64. With the new code it gives AcKnown true, OnAc true, Charging true, Discharging false, Percent 64 (still the WMI average), and RateW unchanged at its default. A second case has a Win32_Battery row whose level is null, no live rows, and kernel32 reporting ACLineStatus 0, BatteryFlag 2 and BatteryLifePercent 23. Today AcKnown is false and Percent keeps its default. Now AcKnown is true, OnAc false, Charging false, Discharging true and Percent 23.

The desktop is the edge case a caller will notice. With no Win32_Battery rows, no live rows, and kernel32 reporting ACLineStatus 1, BatteryFlag 128 and BatteryLifePercent 255, AcKnown now becomes true with OnAc true. Charging, Discharging and HasBattery stay false, and Percent stays at its default because 255 fails the 100 check and the battery test fails anyway. Reporting "on AC" for a desktop is accurate, but it is a visible change in AcKnown, so the task names it.

Other edges: when ACLineStatus is 255, AcKnown stays false exactly as today. When BatteryFlag is 255 but ACLineStatus is known, AC is reported but charging and discharging stay false. A failed GetSystemPowerStatus call leaves every field as it is today, with BatterySaver false.

Tests should pin four things. A sample with live rows must produce the same AcKnown, OnAc, Charging, Discharging, RateW and Percent as before. A sample without live rows must take AC and charging from the power status, with RateW and RemainingWh untouched. Percent must prefer the WMI average over the kernel value. And 255 or the no-battery bit must never produce a percent or a battery.

@@ -6,6 +6,9 @@
  * ManagementException yields an empty list; the few queries that must answer call Query directly
  * and let failures escape. Text, Number and Flag turn raw property values into trimmed strings,
  * invariant-culture doubles or strict booleans, and SumWh adds mWh values and returns Wh.
+ * ReadSample also reads kernel32's GetSystemPowerStatus once per sample: it gives battery saver,
+ * and fills in AC, charging, discharging, percent and battery presence whenever WMI leaves them
+ * unknown. WMI's answers always win where it gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Reads this PC through WMI: the machine, the battery facts, the battery devices, the power plan
-    /// and the battery-care apps once per log, and the charging state on every tick. It only reads,
+    /// and the battery-care apps once per log, and the charging state on every tick (from WMI, with
+    /// kernel32's power status filling in what WMI leaves unknown). It only reads,
     /// and reads nothing that names a person or a PC (no serial numbers, user or computer names).
     /// </summary>
     internal static class Probe
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// The order at the end matters: HasBattery is set only after First is read, so a battery
-        /// that appears only in the live status rows still counts.
+        /// that appears only in the live status rows, or only in kernel32's power status, still counts.
         /// </summary>
         public static Snapshot ReadSnapshot()
         {
@@ -83,13 +87,18 @@
         /// every PC, so a failure there means WMI didn't answer and the tick is skipped.</summary>
         public static PowerSample ReadSample(DateTime time)
         {
-            // Everything starts unknown: if the live status rows are missing, AcKnown stays false
-            // and the AC, charging and rate fields keep their defaults.
+            // Everything starts unknown: if the live status rows are missing and kernel32 doesn't
+            // know the AC line either, AcKnown stays false and the AC, charging and rate fields keep
+            // their defaults.
             var p = new PowerSample { Time = time };
             List<ManagementBaseObject> batteries = Query(Cimv2, "SELECT EstimatedChargeRemaining FROM Win32_Battery");
             List<ManagementBaseObject> live = Optional(Wmi,
                 "SELECT PowerOnline, Charging, Discharging, ChargeRate, DischargeRate, RemainingCapacity FROM BatteryStatus");
-            p.HasBattery = batteries.Count > 0 || live.Count > 0;
+            // kernel32's view is read once, after WMI has answered, and serves as the fallback for
+            // whatever WMI leaves unknown. When the call fails, k is ignored.
+            SystemPowerStatus k;
+            bool kernel = ReadPowerStatus(out k);
+            p.HasBattery = batteries.Count > 0 || live.Count > 0 || (kernel && KernelSeesBattery(k));
             if (live.Count > 0)
             {
                 p.AcKnown = true;
@@ -109,13 +118,28 @@
                 p.RateW = rate / 1000;
                 p.RemainingWh = SumWh(live, "RemainingCapacity");
             }
+            else if (kernel && k.ACLineStatus != KernelUnknown)
+            {
+                // Without the live rows, kernel32 still tells the AC line and charging apart. It
+                // gives no power flow or energy, so RateW and RemainingWh keep their defaults.
+                // Example: ACLineStatus 1 with BatteryFlag 8 gives OnAc and Charging; ACLineStatus 0
+                // with a battery present gives Discharging.
+                bool battery = KernelSeesBattery(k);
+                p.AcKnown = true;
+                p.OnAc = k.ACLineStatus == AcOnline;
+                p.Charging = battery && (k.BatteryFlag & FlagCharging) != 0;
+                p.Discharging = battery && k.ACLineStatus == AcOffline;
+            }
             // Rows with no readable level are dropped before averaging. Example: 80 and 71 average
             // to 75.5, which Math.Round's default to-even rounding takes to 76. With no rows,
-            // Percent keeps its default.
+            // kernel32's percent fills in; Percent keeps its default only when kernel32 doesn't
+            // know it either (255) or sees no battery.
             List<double> levels = batteries.Select(b => Number(b, "EstimatedChargeRemaining")).Where(n => n != null).Select(n => n.Value).ToList();
             if (levels.Count > 0) p.Percent = (int)Math.Round(levels.Average());
-            // Battery saver comes from kernel32 on every sample, whatever WMI returned.
-            p.BatterySaver = BatterySaverOn();
+            else if (kernel && KernelSeesBattery(k) && k.BatteryLifePercent <= 100) p.Percent = k.BatteryLifePercent;
+            // Battery saver comes from kernel32 on every sample, whatever WMI returned; a failing
+            // call reads as off.
+            p.BatterySaver = kernel && k.SystemStatusFlag == SaverOn;
             return p;
         }
 
@@ -266,17 +290,31 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
 
-        /// <summary>Battery saver, from GetSystemPowerStatus where kernel32 exists (off elsewhere).</summary>
-        private static bool BatterySaverOn()
-        {
-            try
-            {
-                SystemPowerStatus s;
-                // A failing call reads as off.
-                return GetSystemPowerStatus(out s) && s.SystemStatusFlag == 1;
-            }
+        // GetSystemPowerStatus's documented values: ACLineStatus 0 offline, 1 online; BatteryFlag bit
+        // 8 charging, bit 128 no system battery; SystemStatusFlag 1 battery saver on; 255 unknown in
+        // the byte fields.
+        private const byte AcOffline = 0;
+        private const byte AcOnline = 1;
+        private const byte FlagCharging = 8;
+        private const byte FlagNoBattery = 128;
+        private const byte SaverOn = 1;
+        private const byte KernelUnknown = 255;
+
+        /// <summary>The power status from GetSystemPowerStatus where kernel32 exists; false when the
+        /// call fails or kernel32 is missing, and then the status is not to be read.</summary>
+        private static bool ReadPowerStatus(out SystemPowerStatus status)
+        {
+            status = default(SystemPowerStatus);
+            try { return GetSystemPowerStatus(out status); }
             catch (DllNotFoundException) { return false; }
             catch (EntryPointNotFoundException) { return false; }
         }
+
+        /// <summary>True when kernel32 reports a system battery: the flag is known and lacks the
+        /// no-battery bit.</summary>
+        private static bool KernelSeesBattery(SystemPowerStatus s)
+        {
+            return s.BatteryFlag != KernelUnknown && (s.BatteryFlag & FlagNoBattery) == 0;
+        }
     }
 }
